Dragging a control point always moves it on both axes. There is no way to change only a point's height, or only its horizontal position, without the other value slipping as the pointer wavers. While Shift is held during a drag, the point should move only along the axis the pointer has travelled furthest on, and the other value should stay exactly what it was when the drag began. A point with no horizontal room should still move vertically. A guide line across the area should show the active axis and disappear when the drag ends. Drags without Shift must behave as they do now.

MoveTo takes the pointer position, subtracts dragOffset, and clamps X to the range from minX to maxX and Y to the range from GOQ.J().Y to MaxY. It then converts the resulting translation back with ToCurvePoint and writes both coordinates into the point through QOQ.W and JOQ.W. Every call therefore writes two values, however small the pointer's movement on one of the axes is.

That is the cause of the awkwardness. Someone who only wants to raise a point also shifts it sideways by a pixel or two, and that shift goes straight into the curve. Nothing in the drag state can prevent it, because BeginDrag records only the grab offset and sets two flags. The element does not know where the point was when the drag started.

I want Shift to constrain the drag, since that is the usual modifier for this in drawing tools. MoveTo can read Keyboard.Modifiers itself, so its signature stays as it is and callers need no new argument. A separate parameter or a second move method would help only once every caller adopted it. One thing still has to be checked: whether the code that starts drags already gives Shift another meaning.

The constraint needs a reference point, so BeginDrag has to remember the start. I keep the curve value in dragStartX and dragStartY, not the on-screen translation. A stored translation becomes wrong if the area is resized in the middle of a drag, while a curve value can be mapped to the screen again at any time. I also copy two floats instead of keeping the CurvePoint, because MoveTo writes into the object that YOQ.J(this) returns, so a kept reference would probably change along with the drag.

Mapping that start value to the screen is the calculation UpdatePosition already does inline. Writing it a second time in MoveTo would let the two versions drift apart. I move it into ToTranslation, which takes an x and a y value and returns a Point, and UpdatePosition calls it with the same two values it reads today. The formula, the clamping and the GOQ.J() shift stay the same, so normal placement does not change.

The choice of axis goes into ChooseDragAxis. It returns DragAxis.Both unless a drag is running and Shift is down, so a MoveTo outside a drag is never constrained. Otherwise it compares the absolute travel from the start on each axis and picks the larger one, with a tie going to horizontal. At zero travel the tie does no harm, because the point is at its start either way.

I considered fixing the axis at the first movement and holding it until Shift is released. A few pixels of jitter at the start could then pick the wrong axis, and the user would have to release the key to correct it. Choosing again on every MoveTo lets the user correct the direction by moving the pointer. The cost is that the point switches axis when the pointer crosses the diagonal, which I accept because the guide line shows which axis is active.

A point whose minX equals its maxX needs separate treatment. End points of a curve are probably passed this way. If such a point could be constrained to horizontal, a slightly sideways Shift-drag would freeze it completely. MoveTo therefore passes minX < maxX to ChooseDragAxis, which goes straight to vertical when there is no horizontal room. I compare unclamped travel for the other points, because clamped travel would shrink at the area's edge and flip the axis while the pointer is still moving mostly sideways.

Take an example where GOQ.J() is at the origin, the usable size is 100 by 100 and WOQ.J(this) is 2, with bounds wide enough not to interfere. A point at x 0.25 and y 1.5 is drawn at (25, 25). If the pointer, less the grab offset, reaches (65, 31), the present code stores x 0.65 and y 1.38. With Shift held, the travel is 40 across and 6 down, so the axis is horizontal, x becomes 0.65 and y stays 1.5. Without Shift the new code still gives 0.65 and 1.38.

From the same start, a target of (28, 75) travels 3 across and 50 down. The present code stores x 0.28 and y 0.5. With Shift held, the axis is vertical, so x stays 0.25 and y becomes 0.5. If minX and maxX are both 25 and the target is (65, 31), the vertical rule applies despite the larger sideways travel, and the result is x 0.25 and y 1.38, which matches what the present code gives for that point.

The locked coordinate must be exact, not merely close. Converting the start translation back through ToCurvePoint could return a slightly different float, and a start value outside the drawable range would come back clamped. MoveTo therefore writes dragStartX or dragStartY directly on the locked axis. For the same reason it draws that axis at the start translation without applying the caller's bounds, so the drawn position is the one UpdatePosition would give for the stored value. The bounds still apply to the axis that moves. This also means that pressing Shift after moving freely brings the locked axis back to where the drag began.

The user also needs to see which axis is active. OnRender draws a line through the point's center along the free axis, using GetPen, which supplies the dashed drag pen while a drag is running. The drawing moves with the element's translation, so I subtract TranslateX or TranslateY from both ends to make the line span the area. The line is part of the element's visual and can be hit by the mouse while it is shown. That should not matter if the drag captures the mouse, which is worth checking.

EndDrag currently only resets fields and requests no redraw, so the guide could remain on screen after the button is released. I reset the axis there and call InvalidateVisual, but only if the drag was constrained at its last move. In that case the point also loses its drag colors at once. An unconstrained drag ends exactly as it does today. Pressing or releasing Shift while the pointer is still takes effect at the next MoveTo, and I see no need for key handlers just for that.

A test should pin down both worked examples with and without Shift, and compare the locked value for exact equality. It should also cover a point with equal bounds, Shift pressed after free movement, a resize during a constrained drag, and a MoveTo outside a drag with Shift held. Since Keyboard.Modifiers reads the real keyboard state, those tests probably have to simulate the key or run as UI tests. Two further checks are that the guide is gone after EndDrag and that UpdatePosition still places a point at x 0.25 and y 1.5 at (25, 25) in the example area.

@@ -4,7 +4,8 @@
  * usable area and writes the result through HPQ.J(this). MoveTo does the reverse: it clamps a
  * pointer position and writes the converted value back into the point. A drag runs BeginDrag, then
  * any number of MoveTo calls, then EndDrag. The isDragging and isHovered flags decide which cached
- * brush and pen OnRender uses.
+ * brush and pen OnRender uses. Holding Shift during a drag lets the point move along one axis only,
+ * and OnRender then draws a guide line along that axis.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,29 @@
         /// subtracts it so the point keeps its position relative to the cursor when a drag starts.
         /// </summary>
         private Vector dragOffset = new Vector(0, 0);
+
+        /// <summary>
+        /// The axes a drag may move the point along.
+        /// </summary>
+        private enum DragAxis{
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Chosen again by every MoveTo. It is anything other than Both only while a drag is
+        /// running, and OnRender draws a guide line for it.
+        /// </summary>
+        private DragAxis dragAxis = DragAxis.Both;
+
+        /// <summary>
+        /// Curve value at BeginDrag. It is kept as a curve value, not as an on-screen offset, so it
+        /// stays correct when Resize changes the area during a drag.
+        /// </summary>
+        private float dragStartX;
+
+        private float dragStartY;
         
         private BrushConverter brushConverter = new BrushConverter();
 
@@ -147,6 +171,9 @@
         internal void BeginDrag(Point offset){
             dragOffset.X = offset.X;
             dragOffset.Y = offset.Y;
+            dragStartX = X;
+            dragStartY = Y;
+            dragAxis = DragAxis.Both;
             isDragging = true;
             isHovered = false;
         }
@@ -156,6 +183,11 @@
             dragOffset.X = 0;
             dragOffset.Y = 0;
             isDragging = false;
+            if (dragAxis != DragAxis.Both){
+                // Redraw so the guide line disappears together with the drag.
+                dragAxis = DragAxis.Both;
+                InvalidateVisual();
+            }
         }
 
         public void Resize(float delta, Size areaSize){
@@ -168,16 +200,23 @@
         /// Removes the grab offset, then clamps X to the caller's [minX, maxX] and Y between
         /// GOQ.J().Y and MaxY. The clamped translation is converted back with ToCurvePoint and
         /// written into the point through QOQ.W and JOQ.W, so the stored value follows the drawn
-        /// position.
+        /// position. When Shift constrains the drag, the locked axis keeps its position and its exact
+        /// value from BeginDrag, and the clamping applies to the other axis only.
         /// </summary>
         public void MoveTo(Point position, double minX, double maxX){
-            HPQ.J(this).X = MathUtil.Clamp(position.X - dragOffset.X, minX, maxX);
-            HPQ.J(this).Y = MathUtil.Clamp(position.Y - dragOffset.Y, GOQ.J().Y, MaxY);
+            var target = new Point(position.X - dragOffset.X, position.Y - dragOffset.Y);
+            var start = ToTranslation(dragStartX, dragStartY);
+            dragAxis = ChooseDragAxis(target, start, minX < maxX);
+            var lockX = dragAxis == DragAxis.Vertical;
+            var lockY = dragAxis == DragAxis.Horizontal;
+            HPQ.J(this).X = lockX ? start.X : MathUtil.Clamp(target.X, minX, maxX);
+            HPQ.J(this).Y = lockY ? start.Y : MathUtil.Clamp(target.Y, GOQ.J().Y, MaxY);
 
             var translated = new Point(HPQ.J(this).X, HPQ.J(this).Y);
             var controlValue = ToCurvePoint(translated, CPQ.J(this), WOQ.J(this));
-            QOQ.W(YOQ.J(this), NOQ.W(controlValue));
-            JOQ.W(YOQ.J(this), ZOQ.W(controlValue));
+            // The start value is written as it was, so the conversion cannot shift the locked axis.
+            QOQ.W(YOQ.J(this), lockY ? dragStartY : NOQ.W(controlValue));
+            JOQ.W(YOQ.J(this), lockX ? dragStartX : ZOQ.W(controlValue));
             InvalidateVisual();
         }
 
@@ -212,6 +251,15 @@
         /// </summary>
         protected override void OnRender(DrawingContext dc){
             var center = new Point(POQ.J().X + XPQ.J().Height / 2, POQ.J().Y + XPQ.J().Height / 2);
+            // The drawing moves with the translation, so subtracting it makes the guide span the area.
+            if (dragAxis == DragAxis.Horizontal){
+                dc.DrawLine(GetPen(), new Point(-TranslateX, center.Y),
+                    new Point(CPQ.J(this).Width - TranslateX, center.Y));
+            }
+            else if (dragAxis == DragAxis.Vertical){
+                dc.DrawLine(GetPen(), new Point(center.X, -TranslateY),
+                    new Point(center.X, CPQ.J(this).Height - TranslateY));
+            }
             dc.DrawEllipse(GetBrush(), GetPen(), center, XPQ.J().Height, XPQ.J().Width);
         }
 
@@ -220,13 +268,36 @@
         /// of 100, give x 25 and y 100 - 0.75 * 100 = 25; each is then clamped to the area and
         /// shifted by GOQ.J().
         /// </summary>
-        private void UpdatePosition(){
-            var x = ZOQ.W(YOQ.J(this)) * UsableWidth;
-            var y = UsableHeight - NOQ.W(YOQ.J(this)) / WOQ.J(this) * UsableHeight;
+        private Point ToTranslation(float xValue, float yValue){
+            var x = xValue * UsableWidth;
+            var y = UsableHeight - yValue / WOQ.J(this) * UsableHeight;
             var translateX = MathUtil.Clamp(x, 0, CPQ.J(this).Width) + GOQ.J().X;
             var translateY = MathUtil.Clamp(y, 0, CPQ.J(this).Height) + GOQ.J().Y;
-            HPQ.J(this).X = translateX;
-            HPQ.J(this).Y = translateY;
+            return new Point(translateX, translateY);
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger travel from the start of the drag while Shift is held; a
+        /// tie is horizontal. A point that cannot move horizontally always gets the vertical axis,
+        /// so a sideways pointer movement does not freeze it.
+        /// </summary>
+        private DragAxis ChooseDragAxis(Point target, Point start, bool canMoveX){
+            if (!isDragging || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return DragAxis.Both;
+            if (!canMoveX)
+                return DragAxis.Vertical;
+            var travelX = Math.Abs(target.X - start.X);
+            var travelY = Math.Abs(target.Y - start.Y);
+            return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Places the element at the translation that belongs to the point's current value.
+        /// </summary>
+        private void UpdatePosition(){
+            var translation = ToTranslation(ZOQ.W(YOQ.J(this)), NOQ.W(YOQ.J(this)));
+            HPQ.J(this).X = translation.X;
+            HPQ.J(this).Y = translation.Y;
             InvalidateVisual();
         }
 
